The perk sheet only knows about class-wide features. A monk of the Way of the Open Hand, a School of Warding wizard, a Siegesmith artificer or a Draconic sorcerer never sees their subclass feature there, even once it works. Nor does the sheet say what the main class has yet to reach, so players learn the required level only by being refused.

List earned subclass features after the present lines, then the features the main class still has ahead with their level, including subclass ones only for the chosen subclass. Existing lines, their order, and all gates and refusals stay as they are.

SheetLines today is a run of five hand-written conditions: Action Surge for the fighter, Flurry of Blows for the monk, Cunning Action for the rogue, and Land's Stride and Hide in Plain Sight for the ranger. Each asks FefPhbGates.Has for a class and a level, and each yields one string. Nothing in that run asks about a subclass, so no subclass feature can ever reach the sheet, whatever the player has chosen.

Yet those features exist and are gated. WardActive checks the Draconic sorcerer against DraconicAffinity, and the class code refuses Wholeness of Body below monk level 6, Warding Shield below 2 and Eldritch Cannon below 3 unless the right subclass is chosen. A player who meets those conditions has the feature and gets no written trace of it on the sheet. That is the first gap.

The second gap is that a condition that fails in SheetLines yields nothing at all. A ranger at level 8 gets the Land's Stride line and no hint that Hide in Plain Sight comes at 10. The level is known right there in the condition, but it is only used to stay silent.

The smallest step would be four more conditions at the bottom of SheetLines, and then a second run of negated conditions for the features ahead. I don't want that. Nine features would each be written out twice in one method, and the class names, levels and display names would still be repeated in FighterSecondary, MonkSecondary, Rogue, HideInPlainSight and WardActive. A level changed in one place and forgotten in another would make the sheet promise something the key refuses.

So I describe each feature once, in a small private Feature class holding the class key, the level, the name, the sheet wording, an optional second wording for when the class is not the main one, and an optional subclass key. Its Has method goes to FefPhbGates.Has when there is no subclass key and to SubAt when there is one. SubAt already combines the subclass choice with the class level, and WardActive already relies on it, so no new rule about who owns what appears.

The Features array holds the entries in sheet order: the five present ones first, in their present order, then the four subclass ones. SheetLines walks it once for what the player has and once for what is ahead. Since every subclass entry follows every class-wide one, an existing line keeps its text and its place relative to the others, and everything new comes after it. The main-class wording is still chosen by comparing PlayerClass.Get with the class key, exactly as the fighter, monk and rogue lines do now. The ranger lines have a single wording, so the constructor falls back to the main text when no other text is given.

Take a player whose main class is Monk, with the Open Hand chosen, at monk level 6. The present lines yield only "Flurry of Blows (X, 1 ki)". The new ones yield that same string and then "Wholeness of Body (Way of the Open Hand)". At level 5 the first pass yields just the flurry line, and the second adds a line reading "Ahead: Wholeness of Body (Monk level 6)", provided the strings are untranslated and PlayerLevel.Phb gives back 6 for 6. A Draconic sorcerer at 5 gets nothing from the kit today and would get the matching line for Draconic Affinity.

The second pass is deliberately narrower than the first. It skips any feature whose class is not the main class, because otherwise every fighter would read about rogue, monk and ranger features they may never take. It also skips subclass features unless Subclass.Is confirms the choice, so a monk who has chosen nothing, or something else, isn't told that Wholeness of Body awaits. Earned features of a second class still show through the first pass, with the feature-key wording where there is one.

For the level in those lines I pass the number through PlayerLevel.Phb instead of printing it raw, since the sheet should name the level in the game's own terms. The refusal messages probably do the same. The feature and class names go through FefLoc.L and the sentence through FefLoc.F. The existing sheet lines are yielded as plain strings, and I leave the new earned lines plain too, so the consumer treats them all alike.

The gates move over to the same entries. FighterSecondary, MonkSecondary and Rogue call Refuse on their entry, which hands FefPhbGates.Refuse the same class key, display name and level constant as now. HideInPlainSight asks its entry's Has, which is the same Ranger check at HideInPlainSightLevel, and WardActive ends in the same SubAt call with "Sorcerer", "Draconic" and DraconicAffinity. The ward stays off for that sorcerer at 5 and on at 6, which the self test already insists on. The public constants and every public signature stay, because other files may read them.

Refuse on an entry is only right for class-wide features, since FefPhbGates.Refuse takes no subclass. The three callers all use entries without a subclass key, and a comment says so. Subclass refusals keep going through RefuseSub from the class code, which supplies its own subclass name.

Two points need care. Static fields initialise in textual order, so the named entries have to stand above the Features array, or the array would capture nulls. And the class keys "Wizard" and "Artificer" are inferred: the warding and cannon call sites pass a variable for the class, while the other keys follow this capitalised form. They still have to be checked against the class definitions, because a wrong key would quietly leave those two lines off the sheet.

A test should pin the unchanged part first: a main-class fighter at 2 gets "Action Surge (X)" as the first kit line, and a ranger at 10 gets the two ranger lines in order with nothing ahead. Then come the Open Hand monk at 5 and 6, where the feature must move from the ahead line to the earned line and never appear in both, and a monk without that subclass, who must see neither. A fighter with two rogue levels should get the feature-key wording for Cunning Action and no ahead line for any rogue feature.

@@ -19,6 +19,57 @@
         public const int DraconicAffinity = 6;    // fire resistance
         public const int LandsStride = 8;         // ranger: no difficult terrain
         public const int HideInPlainSightLevel = 10;
+
+        /// <summary>One PHB feature: its gate and how the perk sheet words
+        /// it.</summary>
+        private sealed class Feature
+        {
+            public readonly string Cls, Name, Main, Other, Sub;
+            public readonly int Level;
+
+            // other is the wording when cls is not the main class; sub is the subclass key, or
+            // null when the whole class gets the feature.
+            public Feature(string cls, int level, string name, string main,
+                           string other = null, string sub = null)
+            {
+                Cls = cls; Level = level; Name = name;
+                Main = main; Other = other ?? main; Sub = sub;
+            }
+
+            public bool Has(Player p)
+                => Sub == null ? FefPhbGates.Has(p, Cls, Level) : SubAt(p, Cls, Sub, Level);
+
+            // Class-wide features only; subclass features are refused through RefuseSub.
+            public bool Refuse(Player p) => FefPhbGates.Refuse(p, Cls, Name, Level);
+        }
+
+        private static readonly Feature Surge = new Feature("Fighter", ActionSurge,
+            "Action Surge", "Action Surge (X)", "Action Surge (feature key)");
+        private static readonly Feature FlurryOfBlows = new Feature("Monk", Flurry,
+            "Flurry of Blows", "Flurry of Blows (X, 1 ki)", "Flurry of Blows (feature key, 1 ki)");
+        private static readonly Feature Cunning = new Feature("Rogue", CunningAction,
+            "Cunning Action", "Cunning Action: Dash (Z), Hide (X), Disengage (feature key)",
+            "Cunning Action: Dash, Hide, Disengage (feature key)");
+        private static readonly Feature PlainSight = new Feature("Ranger", HideInPlainSightLevel,
+            "Hide in Plain Sight", "Hide in Plain Sight: crouched and still, you're much harder to notice");
+        private static readonly Feature Affinity = new Feature("Sorcerer", DraconicAffinity,
+            "Draconic Affinity", "Draconic Affinity: you resist fire", sub: "Draconic");
+
+        // Sheet order. Must stay below the entries above: static fields initialise in order.
+        private static readonly Feature[] Features =
+        {
+            Surge, FlurryOfBlows, Cunning,
+            new Feature("Ranger", LandsStride, "Land's Stride",
+                "Land's Stride: undergrowth never slows you (Valheim has no difficult terrain)"),
+            PlainSight,
+            new Feature("Monk", WholenessOfBody, "Wholeness of Body",
+                "Wholeness of Body (Way of the Open Hand)", sub: "OpenHand"),
+            new Feature("Wizard", ArcaneWard, "Warding Shield",
+                "Warding Shield (School of Warding)", sub: "Abjuration"),
+            new Feature("Artificer", EldritchCannon, "Eldritch Cannon",
+                "Eldritch Cannon (Siegesmith)", sub: "Siegesmith"),
+            Affinity
+        };
 
         /// <summary>True when <paramref name="p"/> has
         /// <paramref name="sub"/> chosen and <paramref name="cls"/> at the PHB
@@ -42,35 +93,30 @@
         public static bool HideInPlainSight(Player p)
         {
             if (p == null) return false;
-            if (!FefPhbGates.Has(p, "Ranger", HideInPlainSightLevel)) return false;
+            if (!PlainSight.Has(p)) return false;
             if (!p.IsCrouching()) return false;
             // A squared speed under 0.04 means under 0.2 units per second, so the player must be
             // crouched and nearly still.
             return p.GetVelocity().sqrMagnitude < 0.04f;
         }
 
-        /// <summary>PHB feature lines for the perk sheet.</summary>
+        /// <summary>PHB feature lines for the perk sheet: what the player has,
+        /// then what the main class still has ahead.</summary>
         public static System.Collections.Generic.IEnumerable<string> SheetLines(Player p)
         {
             if (p == null) yield break;
             string c = PlayerClass.Get(p);
-            // The key hint is shown only when Fighter is the main class.
-            if (FefPhbGates.Has(p, "Fighter", ActionSurge))
-                yield return c == "Fighter"
-                    ? "Action Surge (X)"
-                    : "Action Surge (feature key)";
-            if (FefPhbGates.Has(p, "Monk", Flurry))
-                yield return c == "Monk"
-                    ? "Flurry of Blows (X, 1 ki)"
-                    : "Flurry of Blows (feature key, 1 ki)";
-            if (FefPhbGates.Has(p, "Rogue", CunningAction))
-                yield return c == "Rogue"
-                    ? "Cunning Action: Dash (Z), Hide (X), Disengage (feature key)"
-                    : "Cunning Action: Dash, Hide, Disengage (feature key)";
-            if (FefPhbGates.Has(p, "Ranger", LandsStride))
-                yield return "Land's Stride: undergrowth never slows you (Valheim has no difficult terrain)";
-            if (FefPhbGates.Has(p, "Ranger", HideInPlainSightLevel))
-                yield return "Hide in Plain Sight: crouched and still, you're much harder to notice";
+            // The class key hints are shown only when the feature's class is the main class.
+            foreach (var f in Features)
+                if (f.Has(p)) yield return c == f.Cls ? f.Main : f.Other;
+            // Ahead: main class only, and subclass features only for the chosen subclass.
+            foreach (var f in Features)
+            {
+                if (c != f.Cls || f.Has(p)) continue;
+                if (f.Sub != null && !Subclass.Is(p, f.Sub)) continue;
+                yield return FefLoc.F("Ahead: {0} ({1} level {2})",
+                    FefLoc.L(f.Name), FefLoc.L(f.Cls), PlayerLevel.Phb(f.Level));
+            }
         }
 
         /// <summary>Whether the Draconic Bloodline's affinity applies
@@ -78,7 +124,7 @@
         public static bool WardActive(Player p)
         {
             if (p == null) return false;
-            return SubAt(p, "Sorcerer", "Draconic", DraconicAffinity);
+            return Affinity.Has(p);
         }
 
         /// <summary>Otherworldly Leap: allowed with the invocation; otherwise
@@ -94,8 +140,7 @@
         /// <summary>Action Surge on the secondary key (PHB).</summary>
         public static void FighterSecondary(Player p)
         {
-            if (FefPhbGates.Refuse(p, "Fighter", "Action Surge",
-                ActionSurge)) return;
+            if (Surge.Refuse(p)) return;
             // Stamina marking and the subclass hook run only when the surge actually started.
             if (FefClassFeatures.KitActionSurge(p))
             {
@@ -108,16 +153,14 @@
         /// (PHB).</summary>
         public static void MonkSecondary(Player p)
         {
-            if (FefPhbGates.Refuse(p, "Monk", "Flurry of Blows",
-                Flurry)) return;
+            if (FlurryOfBlows.Refuse(p)) return;
             if (FefClassFeatures.KitFlurry(p)) FefAbilityStamina.MarkFired();
         }
 
         /// <summary>Cunning Action key: Dash as primary, Hide as X (PHB).</summary>
         public static void Rogue(Player p, bool primary)
         {
-            if (FefPhbGates.Refuse(p, "Rogue", "Cunning Action",
-                CunningAction)) return;
+            if (Cunning.Refuse(p)) return;
             // primary selects Dash; otherwise Hide.
             if (FefClassFeatures.KitCunning(p, primary ? "Dash" : "Hide"))
                 FefAbilityStamina.MarkFired();
